During story playback, `getSelectedDataAtLocalId` runs once for each story row. Each call scans the user's whole selected-choice list from the start. On a long scene with many saved choices, the cost grows with rows × choices. `getSuspectMasterData` on the detect story data also does a full linear search on every call.

Both lookups should cost about the same however large the lists get. Their results must not change: the first matching entry wins, a miss gives null, and any exception the current scan would throw on a null entry or id is still thrown.

Today `getSelectedDataAtLocalId` walks `_selectedDataList` from the front with a foreach. It compares `data.localId` to the requested id and returns the `link` of the first match, or null after the full pass. The story player calls it with the current row's action id while it processes rows, so every row pays for a walk over all selected choices. A miss is the common case, because most rows have no stored choice, and every miss walks the entire list. With n rows and m choices, one scene does on the order of n·m string comparisons for an answer that could come from a single hash lookup.

`getSuspectMasterData` in `csStoryDatasDetect` has the same shape. It runs a for loop over `_listSuspectMasterData` that skips entries whose `SuspectId` differs and returns the first that matches. Its own summary calls it a linear search. The master list is probably smaller, but it is keyed the same way, and the fix is the same, so I want both lookups to behave alike.

The lists are filled through `addData` and `addSuspectMasterData` and emptied through `clearData`. From what I know of the loader, it only adds entries this way after calling `clearData`. But the getters `getSelectedList` and `ListSuspectMasterData` hand out the live lists, so something could still append to or shrink them directly. An index that is updated only inside `addData` would silently go stale in that case. So I build the index lazily at lookup time and extend it from where it last stopped. A recorded count says how many list entries the index already covers. New entries, however they got into the list, are picked up on the next lookup. If the list is shorter than that count, it was cleared or trimmed outside `clearData`, and the index is thrown away and rebuilt from zero.

The index maps each key to the position of its first occurrence, not to the entry or its link. When a key shows up again later, the first position stays, because the present loop breaks on the first match. Storing a position lets the lookup re-read the entry on every hit. For `SelectedData` that means the link returned is whatever the entry holds now, not what it held when indexed. It also lets me check that the entry at that position still carries the key. If it does not, something replaced or re-keyed it, so I reset the index and answer with the old linear scan. That scan stays as a separate helper with the original loop unchanged. I considered mapping straight to the link string, but that would freeze the link at index time and make verification impossible.

Null needs care, because the present code's exceptions depend on order. `data.localId.Equals(localId)` throws NullReferenceException when the scan reaches an entry that is null or has a null `localId`, but only if no earlier entry matched. A dictionary cannot hold a null key, and I do not want to turn that exception into a quiet result. So indexing stops at the first such entry and records its position; entries before it are fully indexed. A hit is therefore always at an earlier position, exactly where the old scan would have returned. For a miss when a null position is recorded, I hand the call to the linear scan. The scan walks the same prefix, finds nothing, reaches the bad entry and throws just as it does now. The same reasoning covers a null argument. `Equals(null)` is false for every well-formed entry, but the old scan still throws if it meets a bad entry. Passing a null argument straight to the scan keeps both outcomes and keeps the dictionary away from a null key.

`getSuspectMasterData` gets the same treatment. `SuspectMasterData` only has read-only properties set in its constructor, so an indexed entry cannot be re-keyed. The position check then only guards against the list being replaced behind the class's back. A null entry and a null `SuspectId` both make the present `targetData.SuspectId.Equals(suspectId)` throw, so indexing stops there too, with the same fallback.

For `clearData`, the base version already empties `_selectedDataList`, and now it also resets the selected index. The override already empties `_listSuspectMasterData`, and now it also resets the master index. Both resets run before any later lookup. The count check would catch the cleared list anyway, but resetting explicitly keeps the index from holding a stale dictionary full of dead positions until the next lookup. The finalizer drops references after calling `clearData`, so it also drops the new dictionary, in line with the lists it already nulls.

I use ordinal comparison for the dictionary keys. `string.Equals(string)`, which the present comparisons use, is ordinal, so keys that match today still match, and keys that differ only by case or culture still miss.

A worked example: suppose `_selectedDataList` holds, in order, localId "a1" with link "s_10", "a2" with "s_11", and "a1" again with "s_12". Today `getSelectedDataAtLocalId("a1")` compares one entry and returns "s_10". `getSelectedDataAtLocalId("a3")` compares all three and returns null. With the index, the first lookup indexes "a1"→0 and "a2"→1, skips the second "a1", and records a covered count of 3. The query "a1" then reads position 0, confirms its localId, and returns "s_10". The query "a3" misses the dictionary, no null position is recorded, and it returns null without touching the list. If an entry "a3"→"s_13" is then added through `addData`, the next lookup indexes only position 3 and returns "s_13".

A second example with a bad entry: the list holds "a1", then an entry with a null localId, then "a2". Today the query "a1" returns its link, and the query "a2" throws when the scan reaches the middle entry. With the index, "a1" is indexed at 0 and indexing stops at 1. The query "a1" is answered from the dictionary. The query "a2" misses, the recorded null position sends it to the scan, and it throws the same NullReferenceException as before.

Cost after the change: each entry is indexed once, a lookup is one hash probe plus one comparison on a hit, and the worst case for the whole scene is linear instead of quadratic. The fallback scan only runs in the malformed or externally mutated cases, where the present code would have scanned anyway.

Nothing public changes shape. `getSelectedDataAtLocalId`, `getSuspectMasterData`, the getters and `addData` keep their signatures. `addData` and `addSuspectMasterData` stay plain appends, because the lookups catch up on their own. The index fields and helpers are protected or private. I still have to update the summary on `getSuspectMasterData`, since it will no longer be a linear search.

A test should pin down several cases. Duplicate keys must return the first entry's value. A miss must return null. An entry added after a lookup must be found on the next lookup. After `clearData` and a refill, the new data must be returned, not the old. A list trimmed through `getSelectedList().Clear()` followed by new additions must also be handled. An entry with a null localId placed before the target must still throw, and one placed after the target must not. For the detect class, the same checks against `getSuspectMasterData`, including a call after `clearData`, which must return null.

@@ -36,6 +36,14 @@
     protected List<SelectedData> _selectedDataList = new List<SelectedData>();
     protected List<csStoryImageInfo> _afterDownloadImgList = new List<csStoryImageInfo>();
     /// <summary>
+    /// Position of the first selected entry per localId, so getSelectedDataAtLocalId does not scan the
+    /// whole list for every story row. _selectedIndexCount is how many list entries the index covers,
+    /// _selectedNullIdPos is the position of the first entry that is null or has a null localId, or -1.
+    /// </summary>
+    protected Dictionary<string, int> _selectedIndex = new Dictionary<string, int>(StringComparer.Ordinal);
+    protected int _selectedIndexCount = 0;
+    protected int _selectedNullIdPos = -1;
+    /// <summary>
     /// clearData does not touch this list, so its entries survive a data reset.
     /// </summary>
     protected List<string> _listUsedPosKey = new List<string>();
@@ -82,6 +90,7 @@
         _selectDataList = null;
         _selectedDataList = null;
         _afterDownloadImgList = null;
+        _selectedIndex = null;
 
         _stageTitle = null;
         _sioriData = null;
@@ -175,6 +184,7 @@
         _selectDataList.Clear();
         _selectedDataList.Clear();
         _afterDownloadImgList.Clear();
+        resetSelectedIndex();
     }
 
     /// <summary>
@@ -207,6 +217,72 @@
     /// Returns the link of the first entry whose localId matches, or null when none does.
     /// </summary>
     public string getSelectedDataAtLocalId(string localId)
+    {
+        // A null id cannot be a dictionary key; the full scan gives the same result (or exception) as before.
+        if (localId == null)
+            return findSelectedLinkByScan(localId);
+
+        indexSelectedData();
+
+        int pos;
+        if (_selectedIndex.TryGetValue(localId, out pos))
+        {
+            SelectedData data = _selectedDataList[pos];
+            if (data != null && localId.Equals(data.localId))
+                return data.link;
+
+            // The entry was replaced or re-keyed outside addData. Rebuild on the next call.
+            resetSelectedIndex();
+            return findSelectedLinkByScan(localId);
+        }
+
+        // Past a null entry the index is incomplete, so the full scan decides, as it did before.
+        if (_selectedNullIdPos >= 0)
+            return findSelectedLinkByScan(localId);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Brings the selected index up to the current list. Only the first position of each localId is
+    /// kept, and indexing stops at the first null entry or null localId.
+    /// </summary>
+    protected void indexSelectedData()
+    {
+        // The list shrank without clearData, so the stored positions can no longer be trusted.
+        if (_selectedDataList.Count < _selectedIndexCount)
+            resetSelectedIndex();
+
+        for (int i = _selectedIndexCount; i < _selectedDataList.Count && _selectedNullIdPos < 0; i++)
+        {
+            SelectedData data = _selectedDataList[i];
+            if (data == null || data.localId == null)
+            {
+                _selectedNullIdPos = i;
+                break;
+            }
+
+            if (_selectedIndex.ContainsKey(data.localId) == false)
+                _selectedIndex.Add(data.localId, i);
+        }
+
+        _selectedIndexCount = _selectedDataList.Count;
+    }
+
+    /// <summary>
+    /// Drops the selected index. The next lookup rebuilds it from the start of the list.
+    /// </summary>
+    protected void resetSelectedIndex()
+    {
+        _selectedIndex.Clear();
+        _selectedIndexCount = 0;
+        _selectedNullIdPos = -1;
+    }
+
+    /// <summary>
+    /// Linear search over the selected list, used when the index cannot answer on its own.
+    /// </summary>
+    protected string findSelectedLinkByScan(string localId)
     {
         string retLink = null;
 
@@ -380,6 +456,12 @@
     private string _decisionId;
     private List<SuspectData> _listSuspectData = new List<SuspectData>();
     private List<SuspectMasterData> _listSuspectMasterData = new List<SuspectMasterData>();
+    /// <summary>
+    /// Position of the first master entry per suspect id, built lazily by getSuspectMasterData.
+    /// </summary>
+    private Dictionary<string, int> _suspectMasterIndex = new Dictionary<string, int>(StringComparer.Ordinal);
+    private int _suspectMasterIndexCount = 0;
+    private int _suspectMasterNullIdPos = -1;
 
     public List<SuspectData> ListSuspectData { get { return _listSuspectData; } }
     public List<SuspectMasterData> ListSuspectMasterData { get { return _listSuspectMasterData; } }
@@ -450,6 +532,7 @@
         _decisionId = string.Empty;
         _listSuspectData.Clear();
         _listSuspectMasterData.Clear();
+        resetSuspectMasterIndex();
     }
 
     /// <summary>
@@ -470,9 +553,72 @@
     }
 
     /// <summary>
-    /// Linear search. Returns the first entry with the given id, or null when there is none.
+    /// Indexed lookup. Returns the first entry with the given id, or null when there is none.
     /// </summary>
     public SuspectMasterData getSuspectMasterData(string suspectId)
+    {
+        if (suspectId == null)
+            return findSuspectMasterDataByScan(suspectId);
+
+        indexSuspectMasterData();
+
+        int pos;
+        if (_suspectMasterIndex.TryGetValue(suspectId, out pos))
+        {
+            var targetData = this._listSuspectMasterData[pos];
+            if (targetData != null && suspectId.Equals(targetData.SuspectId))
+                return targetData;
+
+            // The list was changed outside addSuspectMasterData. Rebuild on the next call.
+            resetSuspectMasterIndex();
+            return findSuspectMasterDataByScan(suspectId);
+        }
+
+        if (_suspectMasterNullIdPos >= 0)
+            return findSuspectMasterDataByScan(suspectId);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Brings the master index up to the current list, keeping the first position of each id and
+    /// stopping at the first null entry or null id.
+    /// </summary>
+    private void indexSuspectMasterData()
+    {
+        if (this._listSuspectMasterData.Count < _suspectMasterIndexCount)
+            resetSuspectMasterIndex();
+
+        for (int i = _suspectMasterIndexCount; i < this._listSuspectMasterData.Count && _suspectMasterNullIdPos < 0; i++)
+        {
+            var targetData = this._listSuspectMasterData[i];
+            if (targetData == null || targetData.SuspectId == null)
+            {
+                _suspectMasterNullIdPos = i;
+                break;
+            }
+
+            if (_suspectMasterIndex.ContainsKey(targetData.SuspectId) == false)
+                _suspectMasterIndex.Add(targetData.SuspectId, i);
+        }
+
+        _suspectMasterIndexCount = this._listSuspectMasterData.Count;
+    }
+
+    /// <summary>
+    /// Drops the master index. The next lookup rebuilds it from the start of the list.
+    /// </summary>
+    private void resetSuspectMasterIndex()
+    {
+        _suspectMasterIndex.Clear();
+        _suspectMasterIndexCount = 0;
+        _suspectMasterNullIdPos = -1;
+    }
+
+    /// <summary>
+    /// Linear search over the master list, used when the index cannot answer on its own.
+    /// </summary>
+    private SuspectMasterData findSuspectMasterDataByScan(string suspectId)
     {
         SuspectMasterData suspectMasterData = null;
 
